A buddy update carries online state, server, room and login time, but only as raw fields. Whoever receives one has to know that -1 means no server or no login time, and has to compare two updates by hand to notice that a buddy logged in, left or switched rooms. Two offline buddies even look as if they share a room. The message should answer these questions itself: on a server, in a room, in the same room as another buddy, online for how long, and what happened since that buddy's previous update. Comparing updates of different buddies should be refused. Existing fields, defaults and the wire format must stay as they are.

SUpdateBuddy is a bag of public fields describing one buddy. Several of them only make sense together: online, serverID, room and onlineSince jointly say where the buddy is and since when. Nothing in the class joins them up, so each reader of the message has to do it alone.

The parameterless constructor shows the trouble most clearly. It passes - 1 for serverID, "unknown" for the address, and two further - 1 values whose meaning depends on their position: the first of that last pair is onlineSince and the second is port. These are placeholders for "not known", yet they have no names, and only the summary above the constructor and the parameter list of the other constructor say which field gets what.

Code elsewhere works on the raw fields. The client listener takes status, rating and experience straight off messages, and SBuddyList copies online, serverID, port, room and onlineSince one by one and also creates SUpdateBuddy with the parameterless constructor. So the fields have to remain public, keep their types and keep their default values. Whatever I do has to sit on top of them.

A concrete case shows why the raw fields mislead. I take two messages from the parameterless constructor. Both have serverID -1 and an empty room, so the obvious test, equal serverID and equal room, says these two offline buddies are together. With isInSameRoom the answer is false, because it first requires isInRoom, which requires isOnServer, which requires online to be true and serverID to differ from NO_SERVER.

Time has the same trap. With onlineSince at -1 and a current time of 1000, plain subtraction gives 1001, which looks like a perfectly good duration. onlineTime(1000) returns NO_TIME, that is -1, whenever the buddy is offline or the login time is not known. For an online buddy with onlineSince 400 it returns 600.

Clocks on two machines can disagree, so now may be slightly smaller than onlineSince. If onlineSince is 1001 and now is 1000, the raw difference is -1, which would collide with the marker for "not known". I clamp the difference at 0, so a negative result has exactly one meaning. I do not state a unit for onlineSince, because these lines do not settle one. The method asks for now in the same unit and returns that unit.

Next is the comparison between updates. The useful question for a buddy list is rarely "which fields differ" but "what did this person just do". A set of changed-field flags would push the interpretation back to the caller, who would again have to know that a room going from a name to empty means leaving. I prefer a small enum, Movement, with one value per event: None, CameOnline, WentOffline, EnteredRoom, LeftRoom and ChangedRoom.

Only one event comes back per comparison, so the order matters. A switch of online wins over anything about rooms. If the previous update is offline and the new one is online with serverID 4 and room "lobby", the result is CameOnline, and a caller who also cares about the room can ask isInRoom on the new message. Likewise, a buddy who drops off while in a room yields WentOffline and not LeftRoom, which is the more telling fact.

When online is the same on both sides, rooms decide. Going from room "lobby" to room "table 2" on server 4 gives ChangedRoom. The same room name on server 5 instead of 4 also gives ChangedRoom, because isInSameRoom compares serverID as well as room. From an empty room to "lobby" is EnteredRoom and the reverse is LeftRoom. Two offline updates give None even if stale server and room values remain in them, since isInRoom is false for both. Moving between servers without being in any room is None too, as no room is involved.

Two inputs to movementSince need a decision. The first update ever received for a buddy has no predecessor, and I let null stand for that and answer None. Answering CameOnline would probably make a client announce every online friend right after login. Comparing messages with different buddyId values is a programming mistake that would yield believable nonsense, so that throws an ArgumentException carrying both ids. A blank message from the parameterless constructor keeps buddyId at its type default, 0, so it normally cannot pose as an earlier state, which is what null is for.

I name the placeholders as public constants: NO_SERVER, NO_PORT, NO_TIME and UNKNOWN_ADDRESS. The parameterless constructor then uses them, with exactly the values it passes today, so an object built that way is field for field the same as before. The gain there is that the last two arguments now read as NO_TIME and NO_PORT instead of two identical numbers that are easy to swap. Whether the server sends these same markers is an inference from the defaults, and probably right, but worth confirming against real traffic.

I also considered storing the results as further fields filled in while the message is being read. The fields are public and settable, so a cached answer could go stale as soon as someone assigns room or online, and messages made through a constructor would need the same filling. Plain methods that compute from the current field values avoid both. Nothing is stored, so nothing about reading the binary form has to move, which matters because the reading comment demands a fixed order and width.

For style I follow what surrounds the code: tabs, braces on their own lines, camel case method names and a summary comment on each method. room is tested with string.IsNullOrEmpty, since a public string field may hold null just as well as an empty string, and both should mean no room. The new member names should not clash with anything inherited from Msg, though a build has to confirm that. The file comment gains a sentence on these methods, and serverID and onlineSince get short comments pointing to the constants.

A test should pin down the defaults first: the parameterless constructor still gives -1, -1, -1, "unknown" and an empty room. Then it should check that two default messages are not in the same room, that stale room data on an offline buddy is ignored, and that onlineTime gives -1 for an unknown login, 0 for a login slightly in the future and the difference otherwise. For movementSince it should cover each enum value once, the same room name on two servers, null, and the exception for two different ids.

@@ -2,7 +2,9 @@
  * Carries the full state of one buddy entry, from identity and online flags to location, status
  * text, rating and experience. The constructors fill defaults and set version 6. readImpl
  * overwrites every field from a binary stream in one fixed order and picks the width of experience
- * from version. toStringImpl prints every field as comma-led name=value pairs.
+ * from version. toStringImpl prints every field as comma-led name=value pairs. The query methods
+ * interpret the presence and location fields, and movementSince tells what the buddy did between
+ * two updates.
  */
 namespace com.selmeren.client.nio.cmd
 {
@@ -10,6 +12,28 @@
 	
 	public class SUpdateBuddy:Msg
 	{
+		// serverID of a buddy that is on no server.
+		public const int NO_SERVER = - 1;
+		// port of a buddy whose port is not known.
+		public const int NO_PORT = - 1;
+		// onlineSince of a buddy whose login time is not known; onlineTime returns it as well.
+		public const long NO_TIME = - 1;
+		// inetAddress of a buddy whose address is not known.
+		public const string UNKNOWN_ADDRESS = "unknown";
+		
+		/// <summary>
+		/// What a buddy did between two updates, as told by movementSince.
+		/// </summary>
+		public enum Movement
+		{
+			None,
+			CameOnline,
+			WentOffline,
+			EnteredRoom,
+			LeftRoom,
+			ChangedRoom
+		}
+		
 		public string name;
 		
 		public string altName;
@@ -23,6 +47,7 @@
 
 		public string specIcon;
 		
+		// NO_SERVER when there is none; isOnServer also takes online into account.
 		public int serverID;
 		
 		public int port;
@@ -39,6 +64,7 @@
 		
 		public string inetAddress;
 		
+		// NO_TIME when not known; onlineTime turns it into a duration.
 		public long onlineSince;
 		
 		public long rating;
@@ -52,7 +78,7 @@
 		/// for serverID, port and onlineSince, and "unknown" as the address; name, altName,
 		/// buddyId, rating, experience and the other unset fields keep their type defaults.
 		/// </summary>
-		public SUpdateBuddy():this(false, false, string.Empty, - 1, string.Empty, false, 0, "unknown", - 1, - 1)
+		public SUpdateBuddy():this(false, false, string.Empty, NO_SERVER, string.Empty, false, 0, UNKNOWN_ADDRESS, NO_TIME, NO_PORT)
 		{
 		}
 		
@@ -71,6 +97,45 @@
 			this.inetAddress = inetAddress;
 			this.onlineSince = onlineSince;
 			this.port = port;
+		}
+		
+		/// <summary>
+		/// True if the buddy is online and on a server. A serverID left over on an offline buddy
+		/// does not count.
+		/// </summary>
+		public bool isOnServer()
+		{
+			return online && serverID != NO_SERVER;
+		}
+		
+		/// <summary>
+		/// True if the buddy is on a server and in a room there.
+		/// </summary>
+		public bool isInRoom()
+		{
+			return isOnServer() && !string.IsNullOrEmpty(room);
+		}
+		
+		/// <summary>
+		/// True if both buddies are in a room and it is the same room on the same server.
+		/// </summary>
+		public bool isInSameRoom(SUpdateBuddy other)
+		{
+			return isInRoom() && other.isInRoom() && serverID == other.serverID && room == other.room;
+		}
+		
+		/// <summary>
+		/// Time the buddy has been online at now, which must be in the unit of onlineSince. Gives
+		/// NO_TIME if the buddy is offline or the login time is not known.
+		/// </summary>
+		public long onlineTime(long now)
+		{
+			if (!online || onlineSince == NO_TIME)
+			{
+				return NO_TIME;
+			}
+			// A clock running behind must not yield a negative time that looks like NO_TIME.
+			return System.Math.Max(0L, now - onlineSince);
 		}
 
         /// <summary>
@@ -148,5 +213,35 @@
 			@out.Append(",avatarVersion=");
 			@out.Append(avatarVersion);
 		}
+		
+		/// <summary>
+		/// Tells what the buddy did between previous and this update. Going online or offline takes
+		/// precedence over any change of room. previous is null for the first update of a buddy,
+		/// which gives None; an update of another buddy is refused.
+		/// </summary>
+		public Movement movementSince(SUpdateBuddy previous)
+		{
+			if (previous == null)
+			{
+				return Movement.None;
+			}
+			if (previous.buddyId != buddyId)
+			{
+				throw new System.ArgumentException("Updates of different buddies: " + previous.buddyId + " and " + buddyId, "previous");
+			}
+			if (online != previous.online)
+			{
+				return online ? Movement.CameOnline : Movement.WentOffline;
+			}
+			if (isInSameRoom(previous))
+			{
+				return Movement.None;
+			}
+			if (isInRoom())
+			{
+				return previous.isInRoom() ? Movement.ChangedRoom : Movement.EnteredRoom;
+			}
+			return previous.isInRoom() ? Movement.LeftRoom : Movement.None;
+		}
 	}
 }
